The salary settings accept VSAOI figures that cannot be right. In the social tax rates window, either rate can be left blank, made negative or set above 100, and nothing objects. The yearly income table only checks that a year and an amount are present, so the same year can be entered twice and an amount can be negative. Wages depend on these numbers, so such a row should be refused with a clear message and the user returned to the wrong cell. Both rate columns should follow the same entry rules. Existing messages and valid entries must keep working.

Two grids feed VSAOI figures into the salary settings, and they are guarded very differently. The income table has a row check that asks for a year and an amount. The rates window, opened from btnChangeRates_Click, only gets captions, a numeric display format and a two-decimal mask on EmployeeRate and EmployerRate. I see no range or presence rule in that setup, so whatever the mask lets through reaches the data.

A numeric n2 mask shapes the text but says nothing about meaning. It keeps two decimals, yet -11.00 and 350.90 are both well-formed numbers. The second is the sort of slip that comes from misplacing the decimal point in 35.09. An emptied rate is worse in another way, because the panel refreshes its own rate fields once the window is done, and reading a blank numeric column from a typed row probably throws.

The income check has the opposite shape: it exists but stops at presence. For a row with year 2014 and amount -46400, both cells are filled, so neither the "Norādiet gadu!" nor the "Norādiet summu!" branch fires and the row is accepted. A second 2014 row with another amount passes as well. Whatever looks up the ceiling by year then probably has two answers to choose from, or one that makes no sense.

I want to refuse these rows at the moment the grid validates them, because that is where the panel already does this work and where the user still has the row open. Checking after the rates window closes would be too late: the user would be told about a problem in a window that is gone, and I would have to reopen it or roll values back.

Silently correcting the number is the other possibility, for example flipping a negative sign. I decide against it here. A rate of 350.90 has no obvious correct replacement, and capping it at 100 would store something nobody typed. A message and a return to the cell leaves the decision with the person who knows the figure.

For the rates I take 0 to 100 with both ends allowed. Zero has to be legal, since a category may owe nothing on one side. With the new check, 35.09 and 0 pass, 100 passes, and -11.00 and 100.01 are refused. I do not add a rule about the two rates together, because one is borne by the employee and the other by the employer, and nothing in this code says their sum has a limit.

The two rate columns are set up today by two copies of the same seven statements, differing only in the field and the editor name. If I hang a rule on one copy, the other can drift. So I keep one list of rate fields, vsaoiRateFields, and let it drive both the column setup and the row check. The editor names come out as repEmployeeRate and repEmployerRate, exactly as now, because they are the prefix rep plus the field name. EmployeeRate alone gets VisibleIndex 1 today, so that line stays outside the shared setup.

The rates check walks that list and stops at the first bad cell. It reads the column caption for the text, so a blank employee rate gives a message that names "Darba ņēmēja likme" and does not leave the user guessing which of the two is meant. The limits in the message are built from the same constants as the comparison, so the text cannot fall out of step with the rule.

Refusing a row takes the same five steps everywhere: show the information box, focus the row, focus the column, open the editor and set e.Valid to false. Those steps are written out twice in the income check, and I need them in four more places. Pulling them into RejectCell keeps their order and keeps both existing messages word for word. I type its view parameter as ColumnView, the base that grid views share, so it serves the rates window and the income table alike.

By default the grid reacts to an invalid row with a prompt of its own, which would follow ours. The income table already suppresses it through a handler that sets ExceptionMode.NoAction. I attach that same handler to the rates view, so there is one message per mistake in both grids.

Finding a repeated year needs some care with the row being edited. A new row can carry a special handle, so comparing handles alone might make a row collide with itself. I compare the underlying DataRow objects, which identify the row however the grid numbers it. The years are compared as text, which works whether the column holds numbers or strings. This leans on the grid being bound to a data table, which the DBNull comparisons strongly suggest. One limit is that rows hidden by an active filter are probably not among those examined.

The order of the income checks matters. The missing-year test stays first, the repeated-year test follows it, then the missing amount, then the sign. That way the conversion to decimal only ever sees a filled cell, and a row lacking both a usable year and an amount, unless both cells are DBNull and the row is simply deleted, is still asked about the year first. The empty test now goes through Convert.ToString, which yields an empty string for DBNull as well as for an empty text, so it covers the same two cases as the present pair of comparisons. An amount of zero stays acceptable, because only values below zero are refused.

Nothing changes for the configuration form, which creates the panel with its parameterless constructor and then calls LoadIncomeTable; neither is touched. Data that is already stored is not re-examined on loading either. A duplicate year saved earlier stays until somebody edits one of its rows, at which point the check asks for it to be resolved. I think that is right, since a settings panel should not block on opening.

Tests should pin the boundaries: rates of 0 and 100 accepted, -0.01 and 100.01 refused, a blank in either column refused with the right caption. For the income table they should cover a second 2014 refused, re-editing the amount of the only 2014 row accepted, -1 refused and 0 accepted, and both old messages intact. Closing the rates window while a refused row is still open has to be tried by hand, because how GridForm handles that still has to be checked.

@@ -4,6 +4,17 @@
 {
     public partial class UCSalary : System.Windows.Forms.UserControl, IBasePanel
     {
+        /// <summary>
+        /// VSAOI likmju kolonnas, kurām ir kopīgi ievades noteikumi
+        /// </summary>
+        private static readonly string[] vsaoiRateFields = { "EmployeeRate", "EmployerRate" };
+
+        /// <summary>
+        /// VSAOI likmes pieļaujamās robežas (ieskaitot)
+        /// </summary>
+        private const decimal MinVsaoiRate = 0m;
+        private const decimal MaxVsaoiRate = 100m;
+
         #region Events
         /// <summary>
         /// Pārbaudām VSAOI pamata likumu ievērošanu
@@ -66,27 +77,14 @@
             frm1.grdViewMain.Columns["Title"].Caption = "Darba ņēmēja veids";
             frm1.grdViewMain.Columns["EmployeeRate"].Caption = "Darba ņēmēja likme";
             frm1.grdViewMain.Columns["EmployerRate"].Caption = "Darba devēja likme";
-            frm1.grdViewMain.Columns["EmployeeRate"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             frm1.grdViewMain.Columns["EmployeeRate"].VisibleIndex = 1;
-            frm1.grdViewMain.Columns["EmployerRate"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-
-
-
-            var repositorySalesEmployeeRateMaskEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            frm1.grdMain.RepositoryItems.Add(repositorySalesEmployeeRateMaskEdit);
-            frm1.grdViewMain.Columns["EmployeeRate"].ColumnEdit = repositorySalesEmployeeRateMaskEdit;
-            repositorySalesEmployeeRateMaskEdit.Mask.EditMask = @"n2";
-            repositorySalesEmployeeRateMaskEdit.Mask.UseMaskAsDisplayFormat = true;
-            repositorySalesEmployeeRateMaskEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositorySalesEmployeeRateMaskEdit.Name = "repEmployeeRate";
-
-            var repositorySalesEmployerRateMaskEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            frm1.grdMain.RepositoryItems.Add(repositorySalesEmployerRateMaskEdit);
-            frm1.grdViewMain.Columns["EmployerRate"].ColumnEdit = repositorySalesEmployerRateMaskEdit;
-            repositorySalesEmployerRateMaskEdit.Mask.EditMask = @"n2";
-            repositorySalesEmployerRateMaskEdit.Mask.UseMaskAsDisplayFormat = true;
-            repositorySalesEmployerRateMaskEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositorySalesEmployerRateMaskEdit.Name = "repEmployerRate";
+
+            foreach (string fieldName in vsaoiRateFields)
+            {
+                SetUpRateColumn(frm1.grdMain, frm1.grdViewMain, fieldName);
+            }
+            frm1.grdViewMain.ValidateRow += grdViewRates_ValidateRow;
+            frm1.grdViewMain.InvalidRowException += grdViewVSAOI_InvalidRowException;
 
            
             System.Drawing.Font font = new System.Drawing.Font("Tahoma", 9.75F);
@@ -114,6 +112,22 @@
             UpdateVSAOIvalues();
         }
 
+        /// <summary>
+        /// Sagatavo likmes kolonnu skaitļu ievadei ar divām zīmēm aiz komata
+        /// </summary>
+        private void SetUpRateColumn(DevExpress.XtraGrid.GridControl grid,
+            DevExpress.XtraGrid.Views.Base.ColumnView view, string fieldName)
+        {
+            var rateMaskEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            grid.RepositoryItems.Add(rateMaskEdit);
+            view.Columns[fieldName].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            view.Columns[fieldName].ColumnEdit = rateMaskEdit;
+            rateMaskEdit.Mask.EditMask = @"n2";
+            rateMaskEdit.Mask.UseMaskAsDisplayFormat = true;
+            rateMaskEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            rateMaskEdit.Name = "rep" + fieldName;
+        }
+
         private void UpdateVSAOIvalues()
         {
             UpdateVsaoiControls();
@@ -175,6 +189,41 @@
         #endregion
 
         #region GridViewEvents
+        // Pārbauda, vai šūnā nav ievadīta vērtība
+        private bool IsCellEmpty(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, string fieldName)
+        {
+            return System.Convert.ToString(view.GetRowCellValue(rowHandle, view.Columns[fieldName])) == "";
+        }
+
+        // Parāda paziņojumu un atgriež lietotāju pie nederīgās šūnas
+        private void RejectCell(DevExpress.XtraGrid.Views.Base.ColumnView view,
+            DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string fieldName, string message)
+        {
+            Win.Forms.MessageBox.LorlarexMessageBox
+                .Show(message, Win.Forms.MessageBox.LorlarexMessageBoxIcon.Information);
+            view.FocusedRowHandle = e.RowHandle;
+            view.FocusedColumn = view.Columns[fieldName];
+            view.ShowEditor();
+            e.Valid = false;
+        }
+
+        // Pārbauda, vai tas pats gads jau ir norādīts citā rindā
+        private bool IsIncomeYearTaken(int rowHandle)
+        {
+            var yearColumn = grdViewVSAOI.Columns["IncomeYear"];
+            var currentRow = grdViewVSAOI.GetDataRow(rowHandle);
+            string year = System.Convert.ToString(grdViewVSAOI.GetRowCellValue(rowHandle, yearColumn));
+            for (int i = 0; i < grdViewVSAOI.DataRowCount; i++)
+            {
+                if (grdViewVSAOI.GetDataRow(i) != currentRow
+                    && System.Convert.ToString(grdViewVSAOI.GetRowCellValue(i, yearColumn)) == year)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Metodes iedarbina ievadītās informācijas pārbaudi
         private void grdViewVSAOI_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -185,27 +234,27 @@
                 return;
             }
 
-            if (grdViewVSAOI.GetRowCellValue(e.RowHandle, grdViewVSAOI.Columns["IncomeYear"]) == System.DBNull.Value
-                || grdViewVSAOI.GetRowCellValue(e.RowHandle, grdViewVSAOI.Columns["IncomeYear"]).ToString() == "")
-            {
-                Win.Forms.MessageBox.LorlarexMessageBox
-                    .Show("Norādiet gadu!", Win.Forms.MessageBox.LorlarexMessageBoxIcon.Information);
-                grdViewVSAOI.FocusedRowHandle = e.RowHandle;
-                grdViewVSAOI.FocusedColumn = grdViewVSAOI.Columns["IncomeYear"];
-                grdViewVSAOI.ShowEditor();
-                e.Valid = false;
-                return;
-            }
-
-            if (grdViewVSAOI.GetRowCellValue(e.RowHandle, grdViewVSAOI.Columns["IncomeAmount"]) == System.DBNull.Value
-                || grdViewVSAOI.GetRowCellValue(e.RowHandle, grdViewVSAOI.Columns["IncomeAmount"]).ToString() == "")
-            {
-                Win.Forms.MessageBox.LorlarexMessageBox
-                    .Show("Norādiet summu!", Win.Forms.MessageBox.LorlarexMessageBoxIcon.Information);
-                grdViewVSAOI.FocusedRowHandle = e.RowHandle;
-                grdViewVSAOI.FocusedColumn = grdViewVSAOI.Columns["IncomeAmount"];
-                grdViewVSAOI.ShowEditor();
-                e.Valid = false;
+            if (IsCellEmpty(grdViewVSAOI, e.RowHandle, "IncomeYear"))
+            {
+                RejectCell(grdViewVSAOI, e, "IncomeYear", "Norādiet gadu!");
+                return;
+            }
+
+            if (IsIncomeYearTaken(e.RowHandle))
+            {
+                RejectCell(grdViewVSAOI, e, "IncomeYear", "Šāds gads tabulā jau ir norādīts!");
+                return;
+            }
+
+            if (IsCellEmpty(grdViewVSAOI, e.RowHandle, "IncomeAmount"))
+            {
+                RejectCell(grdViewVSAOI, e, "IncomeAmount", "Norādiet summu!");
+                return;
+            }
+
+            if (System.Convert.ToDecimal(grdViewVSAOI.GetRowCellValue(e.RowHandle, grdViewVSAOI.Columns["IncomeAmount"])) < 0)
+            {
+                RejectCell(grdViewVSAOI, e, "IncomeAmount", "Summa nedrīkst būt negatīva!");
                 return;
             }
         }
@@ -215,6 +264,29 @@
         private void grdViewVSAOI_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        // Metode pārbauda VSAOI likmju logā ievadītās likmes
+        private void grdViewRates_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)sender;
+            foreach (string fieldName in vsaoiRateFields)
+            {
+                var column = view.Columns[fieldName];
+                if (IsCellEmpty(view, e.RowHandle, fieldName))
+                {
+                    RejectCell(view, e, fieldName, "Lauks \"" + column.Caption + "\" nedrīkst būt tukšs!");
+                    return;
+                }
+
+                decimal rate = System.Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, column));
+                if (rate < MinVsaoiRate || rate > MaxVsaoiRate)
+                {
+                    RejectCell(view, e, fieldName, "Laukā \"" + column.Caption + "\" jānorāda vērtība no "
+                        + MinVsaoiRate + " līdz " + MaxVsaoiRate + "!");
+                    return;
+                }
+            }
         }
 
         #endregion
